A table only comes out right if InitTableView runs before anything else touches it. Headers and rows added earlier keep the parent they were given, usually none, so they stay outside the table for good while the header row comes up empty. Hiding the header early fails with a null reference, and a table already configured with its header off still shows it after initialisation.

Whatever was added or set beforehand should end up in the table just as if it had come afterwards: header row first, rows in the order they were added, header visibility respected, no exception.

InitTableView makes the "Header" object, parents it under root, and then assigns Headers.Parent and Items.Parent. Those two assignments are all it does for the lists. RowList.Parent is a plain property over _parent, so setting it affects only rows built later. The comment at the top of the file admits as much: objects added earlier go under whatever Parent held at that time. On a fresh list that is normally null, which puts the object at the root of the scene.

The visibility flag has the same ordering problem in two forms. SetHeaderEnabled goes straight through Headers.Parent.gameObject, so with no parent assigned it fails on a null reference. IsHeaderEnabled probably stores its value and then calls this method, which would mean the caller gets an exception although the value has been kept. InitTableView, for its part, never consults the flag: it creates an active Header object and leaves it active, even if the flag was already false, for instance from serialized data.

Take a table that gets two headers, "Name" and "Qty", and one row before InitTableView, with an otherwise empty Root. Under the present lines Root ends up with one child, Header, and Header has none. The two header objects and the row stay at the scene root, and no later step in InitTableView picks them up. With the new lines Header has two children in the order Name, Qty, and Root has Header at index 0 and the row at index 1.

For the flag, take IsHeaderEnabled = false before initialisation. Today SetHeaderEnabled dereferences a null Headers.Parent and throws; if the flag arrives as false without the setter, the header row simply shows. Afterwards SetHeaderEnabled returns when there is no parent, and InitTableView calls header.SetActive(IsHeaderEnabled), so the Header object is inactive when the method returns. With the flag at true the call changes nothing, because a new GameObject is already active.

I considered having the Parent setter on RowList move the existing rows. It is tempting, but it changes what a public assignment does for anyone who sets Parent by hand, and for HeaderList the property comes from its base class, which probably serves Row as well and knows nothing of header objects. An internal AttachTo on each list keeps the meaning of Parent as it is and lets InitTableView ask for the move explicitly. Each list also remains the only one to touch its own _rowObjects or _headerObjects.

Deferring the creation of objects until initialisation would be the other route. That would undo the rule that data becomes GameObjects at the moment it is added, and it would need a second path for lists that are used without InitTableView at all. Moving objects that already exist is smaller and leaves adding alone.

Order needs some care. Header is parented under root before the rows are attached, and AttachTo walks _rowObjects in list order, so rows coming from elsewhere land after it in sequence. A row already sitting under root is different, because someone may have assigned Items.Parent to that same transform first; SetParent would then leave it where it is, ahead of the new Header. Calling SetAsLastSibling after SetParent covers that case and does no harm in the usual one. Headers do not need it, since their new parent has only just been created and is empty.

I use the one-argument SetParent for the move, which keeps the world transform. As far as I recall that is also how the lists parent an object when it is added, so an early object and a late one should end up with the same scale; it is worth checking against the two Add methods. Whether keeping the world transform is the best choice under a scaled canvas is a separate question, and I don't want early and late rows to differ over it.

If there is no child named Root, Find returns null and the header goes to the scene root as it does now. The rows then follow it there, including any that were under a parent assigned by hand, so the comment on InitTableView has to say so. A list whose Parent is never assigned now accepts the visibility flag silently, and the comment on SetHeaderEnabled should state that the flag is only stored in that case. TableViewCreator calls InitTableView right after adding the component, so its tables start with empty lists and the default flag and come out as before.

A test should add two headers and two rows first, call InitTableView, and check the sibling order under Root and under Header. A second should set IsHeaderEnabled to false beforehand, expect no exception, and find Header inactive, then set it to true and find it active. A third should assign Items.Parent to Root, add a row, initialise, and check that Header still comes first. It is also worth adding a header and a row after initialisation, to confirm that Parent is set for later additions too.

@@ -1,9 +1,10 @@
 /*
  * Builds a table out of UI objects. A ListView holds a header list and a row list, and each list
  * turns item data into GameObjects through a creator at the moment the data is added.
- * TableView.InitTableView assigns the transforms these objects are parented under; objects added
- * earlier go under whatever Parent held then. Each list keeps its data and its GameObjects in
- * index-aligned lists, so changes go through these classes rather than the hierarchy.
+ * TableView.InitTableView assigns the transforms these objects are parented under. Objects added
+ * earlier start under whatever Parent held then, and InitTableView moves them into the table.
+ * Each list keeps its data and its GameObjects in index-aligned lists, so changes go through
+ * these classes rather than the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,18 @@
             }
         }
         /// <summary>
-        /// This toggles the whole header row through its parent object, so Headers.Parent must
-        /// already be assigned, as InitTableView does.
+        /// This toggles the whole header row through its parent object. While Headers.Parent is
+        /// unassigned there is no row to toggle and the flag is only stored; InitTableView applies
+        /// it once the row exists.
         /// </summary>
         void SetHeaderEnabled(bool isEnabled)
         {
-            Headers.Parent.gameObject.SetActive(isEnabled);
+            var headerRow = Headers.Parent;
+            if (headerRow == null)
+            {
+                return;
+            }
+            headerRow.gameObject.SetActive(isEnabled);
         }
 
     }
@@ -53,8 +60,9 @@
     {
         /// <summary>
         /// The header row is added as a child of Root before any rows, so a layout orders it first.
-        /// If there is no child named Root, Find returns null and the header becomes a scene root
-        /// object.
+        /// Headers and rows added before this call are moved in, and IsHeaderEnabled as set so far
+        /// is applied. If there is no child named Root, Find returns null and the header and the
+        /// rows become scene root objects.
         /// </summary>
         public void InitTableView()
         {
@@ -63,8 +71,9 @@
             header.AddComponent<LayoutElement>().preferredHeight = Headers.Height;
             header.AddComponent<HorizontalLayoutGroup>().spacing = 1;
             header.transform.SetParent(root, false);
-            Headers.Parent = header.transform;
-            Items.Parent = root;
+            Headers.AttachTo(header.transform);
+            header.SetActive(IsHeaderEnabled);
+            Items.AttachTo(root);
         }
     }
     [Serializable]
@@ -79,6 +88,22 @@
         [SerializeField] Transform _parent;
 
         public Transform Parent { get => _parent; set => _parent = value; }
+
+        /// <summary>
+        /// Sets Parent and moves the rows built so far under it, in list order. Assigning Parent
+        /// on its own only affects rows added later.
+        /// </summary>
+        internal void AttachTo(Transform parent)
+        {
+            Parent = parent;
+            foreach (var rowObject in _rowObjects)
+            {
+                rowObject.SetParent(parent);
+                // A row already under parent would keep its place ahead of the header row, so
+                // every row is pushed to the end.
+                rowObject.SetAsLastSibling();
+            }
+        }
 
         /// <summary>
         /// Without a creator argument, rows are filled with image-and-text cells.
@@ -274,6 +299,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets Parent and moves the header objects created so far under it, in list order.
+        /// Assigning Parent on its own only affects headers added later.
+        /// </summary>
+        internal void AttachTo(Transform parent)
+        {
+            Parent = parent;
+            foreach (var headerObject in _headerObjects)
+            {
+                headerObject.transform.SetParent(parent);
+            }
+        }
+
         public override bool Clear()
         {
             // Destroys every header object before emptying both lists.
